The dragging code in TextureDrag states its rules more than once. The pointer-to-container conversion is written out in both OnBeginDrag and OnDrag. The allowed range is worked out inline in OnDrag, while the private DragRangeLimit holds a different, screen-based formula that OnDrag never consults. Anyone adjusting the limits can easily change the wrong one. Please have each rule live in a single place, and drop whatever only served the stale formula. Dragging must feel exactly as it does now: same grab offset, same side limits, same depth, and public fields unchanged.

OnDrag does three jobs in one body. It converts the pointer into the space of m_tipRobotTextureTF, adds the stored offset, and then works out four bounds and clamps against them. Right underneath sits DragRangeLimit, whose name promises exactly that last job, yet OnDrag does not call it. So the class carries two answers to the question of how far the target may go, and only the inline one takes effect while dragging.

The two answers are not variations of one formula. DragRangeLimit measures from m_screen, the screen size captured once in Awake, and subtracts the container's sizeDelta. The inline code measures from the container's rect and the target's rect. Take a 1920 by 1080 screen, a container 1000 wide with a matching sizeDelta.x and a rect from -500 to 500, a centred target 200 wide, m_LeftArea 0 and m_RightArea 402. DragRangeLimit would allow x from -960 to 960 - 1000 - 402, which is -442. OnDrag allows -500 to 98. A maintainer who tunes the helper sees no effect, and one who wires it in as it stands breaks the drag.

The behaviour to keep is therefore the inline one. I move that calculation into DragRangeLimit and let OnDrag call it, so the name finally matches the rule in force. Deleting the helper and leaving OnDrag as it is would also remove the contradiction, but OnDrag would remain a long mix of pointer mapping and geometry. Keeping the helper's signature, a Vector3 in and a Vector3 out, makes the call a single assignment.

Once the screen-based formula goes, m_screen has no purpose. It is a private field, filled in Awake and read by the old body of DragRangeLimit, so both its declaration and its assignment can go with that body. The other statements around it in Awake, the two copies of the side areas and the subscription for UITextureDragSize, have nothing to do with the screen size and keep their order. I leave the neighbouring afterV3 and beforeV3 fields alone, because they are not part of either rule.

The second repetition is the call to ScreenPointToLocalPointInRectangle. OnBeginDrag and OnDrag pass the same four arguments: the container, the event position, the press camera and the out point. These two calls have to agree, because the offset taken at the start only makes sense if later points are mapped into the same space with the same camera. If one of them switched to another rect, the target would jump on the first move. A small private method, TryGetLocalPointer, holds that call and returns its bool, so both handlers keep their own reaction to success or failure.

I do not fold the offset arithmetic into that method. OnBeginDrag subtracts the point from the target's position, while OnDrag adds the offset to the point, and a shared method would need a flag to tell them apart. The mapping is the shared part.

The failure path in OnDrag deserves care. Today, when the point cannot be mapped, the position is not moved by the pointer but is still clamped and still gets m_localtionZ. The new body starts from dragTarget.localPosition, replaces that value only when the mapping succeeds, and passes it through DragRangeLimit in either case. So an unmapped pointer still leads to a clamped position at the right depth.

There is one small difference in mechanics. The present code writes the raw position to the transform, reads it back, clamps it and writes again. The new code holds the value in a local and writes once. The bounds come from rects and a sizeDelta, which do not depend on where the target stands, so the intermediate write does not feed the result. The Vector2 sum still converts to a Vector3 with z at 0, and that z is overwritten by m_localtionZ before the value is returned.

With the numbers above, suppose the mapped point plus offset gives x = 150. Under the present lines xMax is 500 - 100 - 402 + 100 = 98, so the target ends at 98. Under the new lines the container edge is 500, the target edge 100 and the overhang 100, which gives 98 again. If x were -620, xMin is -500 + 100 + 0 - 100 = -500 in both forms. I keep the order of the terms so that rounding does not shift either.

The overhang looks as if it could be simplified further, since for a centred target it cancels against the rect edge. That only holds when the pivot is in the middle and sizeDelta matches the rect width, and nothing here guarantees either. I give the half width a name because it appears in both side limits, and keep it separate from the rect terms.

The bounds must not be stored between calls. UIDragChangeScale writes m_LeftArea from outside according to a scale: a bigWidth of 200 at scale 1.5 gives 50 + 150 = 200, which moves xMin from -500 to -300 in my example. DragRangeLimit therefore reads the areas and rects on each call, as OnDrag does today, and the public fields keep their names and types. Mathf.Clamp also stays, with the same argument order, so if the areas ever squeeze xMin above xMax, the outcome is the one the present code yields.

A test should pin the range rather than the structure. With the container and target above it would drag past both sides and expect x of -500 and 98, then set m_LeftArea to 200 and expect -300 on the next drag to the left. For a container 600 high and a centred target 100 high, y should stop at -250 and 250. It should also check that z equals m_localtionZ after each step, and that grabbing the target away from its centre does not make it jump on the first move.

@@ -27,7 +27,6 @@
         private Vector3 afterV3;
         private Vector3 beforeV3;
         public RectTransform m_tipRobotTextureTF;
-        private Vector2 m_screen;
         /// <summary>
         /// Copies of the Inspector limits, so each resize event works from the starting values
         /// instead of adding onto the last shift.
@@ -40,7 +39,6 @@
         //保证这个脚本，UInode要比其他listerner先添加，避免 AddListening或removelistener时候还没有subscribe 引擎
         public void Awake()
         {
-            m_screen = new Vector2(Screen.width, Screen.height);
             m_tempRightArea = m_RightArea;
             m_tempLeftArea = m_LeftArea;
             GHelp.GetEventEngine().Subscibe(this, (ushort)GameMessageDefine.UITextureDragSize, (Byte)SrcTypeSystemEnum.ESTE_Net_System, 0, "拖拽改变UI的Size系数");
@@ -70,6 +68,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps the pointer into m_tipRobotTextureTF. The drag start and every drag step must use
+        /// the same mapping, otherwise the stored offset no longer fits. Returns false when the
+        /// point cannot be mapped.
+        /// </summary>
+        private bool TryGetLocalPointer(PointerEventData eventData, out Vector2 localPointerPosition)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                m_tipRobotTextureTF, eventData.position, eventData.pressEventCamera, out localPointerPosition);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
 
@@ -84,8 +94,7 @@
             }
 
             Vector2 localPointerPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                m_tipRobotTextureTF, eventData.position, eventData.pressEventCamera, out localPointerPosition))
+            if (TryGetLocalPointer(eventData, out localPointerPosition))
             {
                 // Stores the gap between the target and the grabbed point so the target does not
                 // jump to the pointer.
@@ -96,35 +105,42 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // If the point cannot be mapped into the container, the position is left as is but is
+            // still clamped below.
+            Vector3 pos = dragTarget.localPosition;
             Vector2 localPointerPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                m_tipRobotTextureTF, eventData.position, eventData.pressEventCamera, out localPointerPosition))
+            if (TryGetLocalPointer(eventData, out localPointerPosition))
             {
-                // If the point cannot be mapped into the container, the position is left as is but
-                // is still clamped below.
-                dragTarget.localPosition = localPointerPosition + offset;
+                pos = localPointerPosition + offset;
             }
 
-            // The first two terms give the lowest position that keeps the target's edge on the
+            dragTarget.localPosition = DragRangeLimit(pos);
+        }
+
+        /// <summary>
+        /// Clamps a local position of dragTarget to m_tipRobotTextureTF, narrowed sideways by
+        /// m_LeftArea and m_RightArea, and pins its depth to m_localtionZ. The limits are worked
+        /// out on every call because the side areas can change at any time.
+        /// </summary>
+        private Vector3 DragRangeLimit(Vector3 pos)
+        {
+            Rect container = m_tipRobotTextureTF.rect;
+            Rect target = dragTarget.rect;
+            float overhang = dragTarget.sizeDelta.x / 2;
+
+            // The first two terms give the position that keeps the target's edge on the
             // container's edge; the side area moves that inward and half the width lets it hang
             // over. Container -500..500 and a centred target 200 wide give xMin -500 and, with
             // m_RightArea 402, xMax 98.
-            float xMin = m_tipRobotTextureTF.rect.min.x - dragTarget.rect.min.x + m_LeftArea - dragTarget.sizeDelta.x/2;
-            float yMin = m_tipRobotTextureTF.rect.min.y - dragTarget.rect.min.y;
-            float xMax = m_tipRobotTextureTF.rect.max.x - dragTarget.rect.max.x - m_RightArea + dragTarget.sizeDelta.x / 2;
-            float yMax = m_tipRobotTextureTF.rect.max.y - dragTarget.rect.max.y;
+            float xMin = container.min.x - target.min.x + m_LeftArea - overhang;
+            float xMax = container.max.x - target.max.x - m_RightArea + overhang;
+            float yMin = container.min.y - target.min.y;
+            float yMax = container.max.y - target.max.y;
 
-            Vector3 temp = dragTarget.localPosition;
-            temp.x = Mathf.Clamp(temp.x, xMin, xMax);
-            temp.y = Mathf.Clamp(temp.y, yMin, yMax);
+            pos.x = Mathf.Clamp(pos.x, xMin, xMax);
+            pos.y = Mathf.Clamp(pos.y, yMin, yMax);
             // Z is replaced every drag so the target stays at the chosen depth.
-            dragTarget.localPosition = new Vector3(temp.x, temp.y,m_localtionZ);
-        }
-
-        private Vector3 DragRangeLimit(Vector3 pos)
-        {
-            pos.x = Mathf.Clamp(pos.x, -(m_screen.x / 2) + m_LeftArea, m_screen.x / 2 - m_tipRobotTextureTF.sizeDelta.x - m_RightArea);
-            pos.y = Mathf.Clamp(pos.y, m_tipRobotTextureTF.sizeDelta.y - m_screen.y / 2, m_screen.y / 2);
+            pos.z = m_localtionZ;
             return pos;
         }
 
